A rubberband drag that does not end with a normal mouse release goes wrong. If the mouse capture is taken away, or the release is never seen, the selection rectangle stays and its layer keeps covering the canvas. If checking the children fails during a move, the mouse also stays captured, and one child that cannot be measured stops the check for all the others.

An interrupted or failed drag should clean up after itself, and a child without usable bounds should simply be passed over. Genuine failures while marking an item must still surface. Normal selection should work as it does now.

The adorner has exactly one way out today. OnMouseUp releases the capture if it is held, finds the layer through Parent and removes the adorner from it. Every other way a drag can stop leaves the object where it is, and since it lies over the canvas and receives mouse input, a leftover one is more than a cosmetic problem: it stands between the user and the items below.

The first gap is lost capture. A move with the left button down captures the mouse, but WPF can take that capture away again, for instance when a dialog opens or the user switches to another window. The release then goes somewhere else, OnMouseUp does not run, and nothing in the class reacts to the loss.

The second gap is the move handler itself. When the left button is not pressed, the handler does nothing, and its comment says outright that the rectangle is left where it was. For an object that serves a single drag, a move with the button up can only mean the release was missed. Take such a move with e.LeftButton equal to Released: under the present condition the whole body is skipped and the adorner remains until some later button release reaches it. Under the new code the same event calls EndRubberband and returns, so the canvas is free again as soon as the pointer comes back.

The third gap is an exception during a move. The handler captures the mouse before it calls IsGroupInRubberband, and that method computes geometry and sets properties on canvas items. If any of this throws, control leaves the handler with the capture still held and the adorner still in place. Should the application survive the exception through a dispatcher-level handler, which I would have to check, the user is left with a captured mouse and a stale rectangle, and the next move probably fails the same way.

All three call for the same cleanup, so I move the existing release-and-remove code into one private method, EndRubberband, and call it from OnMouseUp, from a new OnLostMouseCapture override, from the button-up case of OnMouseMove and from a catch there. The alternative of repeating the removal in each handler would work, but the copies could drift apart, and the order of releasing and removing matters enough that I want it written once.

Re-entrancy needs a moment of thought. ReleaseMouseCapture raises the lost-capture notification, so EndRubberband leads back into itself through OnLostMouseCapture. That is harmless without an extra flag. The inner call finds the capture gone and removes the adorner from its layer; when the outer call continues, Parent is no longer an AdornerLayer, the cast gives null and the existing null check skips the removal. If the notification arrived later instead, the roles would merely swap.

I also considered acting on the result of CaptureMouse, which is ignored at present. It does not need its own treatment. If capture is refused, IsMouseCaptured stays false and the next move with the button down tries again. If the button is let go outside in the meantime, the first move that returns with the button up now ends the drag, so a refused capture is covered by the same rule as a missed release.

For the exception case I catch, clean up and rethrow with a bare throw. Swallowing it would hide a real defect in an item's setter, and wrapping it would change what an outer handler receives. With the rethrow, the same exception arrives with its stack trace intact; the only difference is that the mouse and the canvas are usable afterwards, and because the adorner is gone the failure does not repeat on every following move.

Inside the check, one kind of failure deserves gentler handling. Both loops compute the child's bounds through TransformToAncestor and TransformBounds, and WPF answers with an InvalidOperationException when the visuals are unrelated or the mapping cannot be done. Today that ends the loop, so every child after the troublesome one goes unchecked. The loop for plain selection is stricter than it has to be as well: it measures every Control first and only then asks whether the child is a VP_BaseDevELe, so a control that can never be selected is able to spoil the selection of those that can.

I put the measuring into TryGetBoundsOnCanvas, which returns false for that one exception type, and both loops move on to the next child when it does. The try holds only the geometry. The assignments to m_IsShow and m_IsSelected stay outside it, so an InvalidOperationException thrown by a setter is not mistaken for a measuring problem and still reaches the catch in OnMouseMove, which cleans up and passes it on. In the plain loop the type test now comes before the measuring.

The loops also enumerate designerCanvas.Children directly while they set properties on those children. I don't know that either setter alters the collection, but if one does, the live enumerator throws on its next step. Walking a copy made with Cast and ToList removes that risk. It opens a small case of its own, a child in the copy that has already left the canvas, and that is precisely the unrelated-visual failure the helper turns into a skip. A child added during the check waits for the next move.

As an example, let a drag run from (100, 80) to (300, 260), giving a rectangle at left 100, top 80, 200 wide and 180 high. Suppose the canvas holds a Control whose bounds cannot be mapped, followed by a VP_BaseDevELe occupying (120, 100) to (160, 140). Under the present lines the first child throws and the second is never reached, although it lies wholly inside. Under the new lines the first is passed over, by its type if it is not a VP_BaseDevELe and by the failed measurement if it is, and the second gets m_IsSelected set to true. With no faulty child, both versions mark the same item, because the Contains test is the same.

Some things I leave alone on purpose. The release of any button still ends the drag, as OnMouseUp does not look at which one it was. Marks set before an interruption stay set: an interrupted drag ends like a released one, and undoing would need a record of what was marked before it began. The comment at the top of the class names the release as the only thing that removes the adorner, so it has to list the other endings too.

Tests need an STA thread and a canvas hosted in an AdornerLayer. They should pin that losing capture removes the adorner, that a move with the button up does so too, and that an ordinary release removes it once without error despite the re-entrant call. For the check itself, I would use an item whose setter removes a sibling from the canvas and assert that the remaining items are still marked, and an item whose setter throws and assert that the same exception comes out of the move while the capture is released and the layer is empty.

@@ -3,8 +3,10 @@
  * dragged and marks canvas children lying wholly inside it. The constructor takes the drag start
  * point. Each move with the left button down captures the mouse, updates the end point, resizes
  * the rectangle and rechecks the children. Holding Left Ctrl sets m_IsShow on VP_EleRegion
- * children; otherwise m_IsSelected is set on VP_BaseDevELe children. Releasing the mouse removes
- * the adorner from its layer, so each instance serves one drag.
+ * children; otherwise m_IsSelected is set on VP_BaseDevELe children. A child whose bounds cannot
+ * be worked out is skipped. Releasing the mouse removes the adorner from its layer, so each
+ * instance serves one drag. Losing the mouse capture, a move with the left button up and an
+ * exception during a move end the drag in the same way; the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
         //释放鼠标后清除矩形
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            EndRubberband();
+        }
+        // Capture can be taken away in the middle of a drag, for example by a dialog or a switch
+        // to another window. The release then goes elsewhere, so the drag ends here instead.
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            EndRubberband();
+        }
+
+        // Gives the mouse back and takes the adorner off the canvas. ReleaseMouseCapture leads to
+        // OnLostMouseCapture and so back here; whichever call comes second finds no layer in
+        // Parent and does nothing more.
+        private void EndRubberband()
+        {
             if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
@@ -99,9 +115,15 @@
         //移动鼠标时更新矩形坐标
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Moves without the left button pressed are ignored, which leaves the rectangle where
-            // it was.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // A move without the left button pressed means that the release was missed. The
+            // adorner would go on covering the canvas, so the drag ends here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRubberband();
+                return;
+            }
+
+            try
             {
                 if (!this.IsMouseCaptured)
                     this.CaptureMouse();
@@ -113,6 +135,13 @@
                 // item that leaves the rectangle stays marked.
                 this.IsGroupInRubberband();
                 e.Handled = true;
+            }
+            catch
+            {
+                // The failure is still reported, but it must not leave the mouse captured and
+                // the canvas covered.
+                EndRubberband();
+                throw;
             }
         }
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -145,6 +174,26 @@
             Canvas.SetTop(rubberband, y);
         }
 
+        // Works out the bounds of a child in canvas coordinates. Returns false when WPF cannot
+        // relate the child to the canvas, for example because it has left the canvas since the
+        // check began. Only the geometry is inside the try, so a failing setter is not hidden.
+        private bool TryGetBoundsOnCanvas(Control childControl, out Rect ctrlBounds)
+        {
+            try
+            {
+                // Descendant bounds are in the child's own coordinates. The transform maps
+                // them into canvas space so they can be compared with the rectangle.
+                var childBounds = VisualTreeHelper.GetDescendantBounds(childControl);
+                ctrlBounds = childControl.TransformToAncestor(designerCanvas).TransformBounds(childBounds);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                ctrlBounds = Rect.Empty;
+                return false;
+            }
+        }
+
         public void IsGroupInRubberband()
         {
             if (startPoint.HasValue == false || endPoint.HasValue == false)
@@ -157,16 +206,18 @@
             // Control key is for multiple selection. 
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                foreach (object child in designerCanvas.Children)
+                // Marking a child could add or remove canvas children, which would break an
+                // enumeration of the live collection, so both loops walk a copy.
+                foreach (object child in designerCanvas.Children.Cast<object>().ToList())
                 {
                     if (child is VRFSelector.View.PipingCompoent.VP_EleRegion)
                     {
                         // Get bounds of the child control on the canvas
-                        var childControl = child as Control;
-                        // Descendant bounds are in the child's own coordinates. The transform maps
-                        // them into canvas space so they can be compared with the rectangle.
-                        var childBounds = VisualTreeHelper.GetDescendantBounds(childControl);
-                        var ctrlBounds = childControl.TransformToAncestor(designerCanvas).TransformBounds(childBounds);
+                        Rect ctrlBounds;
+                        if (!TryGetBoundsOnCanvas(child as Control, out ctrlBounds))
+                        {
+                            continue;
+                        }
                         // If the item is inside the rubberband, show it
 
                         var m_eleRegion = child as VRFSelector.View.PipingCompoent.VP_EleRegion;
@@ -182,23 +233,26 @@
             }
             else
             {
-                foreach (object child in designerCanvas.Children)
+                foreach (object child in designerCanvas.Children.Cast<object>().ToList())
                 {
-                    // Any Control has its bounds computed first, but only VP_BaseDevELe children
-                    // get marked; the others are skipped.
+                    // Only VP_BaseDevELe children get marked. The others are skipped before their
+                    // bounds are computed, so they cannot disturb the selection.
                     if (child is Control)
                     {
-                        // Get bounds of the child control on the canvas
-                        var childControl = child as Control;
-                        var childBounds = VisualTreeHelper.GetDescendantBounds(childControl);
-                        var ctrlBounds = childControl.TransformToAncestor(designerCanvas).TransformBounds(childBounds);
-
-                        // If the item is inside the rubberband, select it
                         var eleManager = child as VRFSelector.View.PipingCompoent.VP_BaseDevELe;
                         if (eleManager == null)
                         {
                             continue;
                         }
+
+                        // Get bounds of the child control on the canvas
+                        Rect ctrlBounds;
+                        if (!TryGetBoundsOnCanvas(child as Control, out ctrlBounds))
+                        {
+                            continue;
+                        }
+
+                        // If the item is inside the rubberband, select it
                         if (rubberBandRect.Contains(ctrlBounds))
                         {
                             eleManager.m_IsSelected = true;
